Running a wrapped command always opens the editor for its target object, and callers have no way to prevent that. For code that creates or changes several items in one go, this means an editor for every target, even though nobody asked to look at them. Callers should be able to choose, for each wrapper, that running the command leaves the editor closed. The specialised wrappers need this choice too, without changes of their own. Wrappers that say nothing must behave as they do today, and undo must still save and close any editor that is open for the target.

The wrapper does two jobs in one step. Execute runs the inner command, then asks GetInnerTargetObject for the target, and a non-null answer leads on to the editor lookup. Nothing between those two steps consults the caller. The only things that keep an editor from opening at that point are a null target and a target type with no default editor, and the target is decided by the subclass rather than by whoever runs the command. So the need comes from a missing choice, not from a faulty calculation.

The code does offer one workaround: a subclass could return null from GetInnerTargetObject. I reject that because the same method feeds Unexecute, which builds an ObjectEditorInput from its result to find the open editor. A target hidden in order to suppress opening would also be hidden from undo, so an editor the user had opened by hand could no longer be found. Running the inner command without the wrapper has a similar cost, since the save and close on undo would be lost with it. The choice therefore has to be a separate piece of state that only Execute reads.

I keep it as a private boolean with two ways in. A three-argument constructor suits code that builds the base wrapper directly or a subclass that wants to pass the choice on. A public property, OpenEditorOnExecute, suits everything else. DocletTransactionWrapper and DocumentationTreeTransactionWrapper both derive from this class and override GetInnerTargetObject, and they probably chain to the two-argument constructor. With a constructor parameter alone, neither would offer the option until its own constructor grew one, whereas an inherited property is available on both at once.

Compatibility rests on the two-argument constructor keeping its signature and delegating with true. Any wrapper built that way starts with opening enabled, and the inner command and name are passed on as before. GetInnerTargetObject stays virtual, with the same signature and the same null result in the base class, so the existing overrides continue to fit.

Take a wrapper whose GetInnerTargetObject returns a doclet object. Today targetObject is that object after the inner command has run, the null test passes, and the lookup goes ahead. With the option at true the result is identical. With the option at false, targetObject stays null, the same test fails, and no lookup takes place, while the inner command has still run. A plain TransactionWrapperBase gets null from the base method today, and it ends with null whichever value the option holds.

Undo deserves a deliberate decision. It would be possible to skip the closing step when the option is off, on the theory that the wrapper opened nothing. That would be wrong: the user may have opened the target's editor between running and undoing, and undoing the inner command may take the target away beneath it. Unexecute already looks for an editor through GetEditor and acts only if one is found, so an unopened editor needs no special case. I leave its logic alone and extend the comment there so that nobody later ties it to the option.

The option is read each time Execute runs rather than fixed at construction. If the command is run again after an undo, the value at that moment counts, so a caller can run a batch quietly and then enable opening for later runs. The order also matters: the inner command still comes first, because its target has to exist before anything is looked up. The header comment currently says that running opens the editor, with a plain wrapper as the only exception, so it needs a sentence about the option and about undo.

Tests should use a subclass with a fixed target and an inner command that counts its calls. They should pin that the two-argument constructor reports the option as true, that Execute with it false runs the inner command once without asking for the target, and that switching it back to true makes the next Execute ask for the target again. One further case should open an editor by hand with the option off and check that undo still closes it; that needs a workbench stand-in, since the layout is reached through the static GUIPlugin.

@@ -2,6 +2,8 @@
  * Wraps a command so that running it also opens the default editor for its target object, and
  * undoing it saves and closes that editor before undoing the command. Subclasses supply the target
  * through GetInnerTargetObject. The base version returns null, so a plain wrapper opens no editor.
+ * Opening can be switched off per wrapper with OpenEditorOnExecute; undoing still saves and closes
+ * whatever editor is open for the target.
  */
 using IXTADOR.AM.Core.Runtime.Command;
 using IXTADOR.AM.GUI.Plugin;
@@ -15,11 +17,21 @@
     {
 
         protected CommandBase innerTransaction;
+        private bool openEditorOnExecute;
 
         public TransactionWrapperBase(string cmdName, CommandBase InnerTransaction)
+            : this(cmdName, InnerTransaction, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the command and states whether running it also opens the editor for its target.
+        /// </summary>
+        public TransactionWrapperBase(string cmdName, CommandBase InnerTransaction, bool openEditorOnExecute)
             : base(cmdName)
         {
             this.innerTransaction = InnerTransaction;
+            this.openEditorOnExecute = openEditorOnExecute;
         }
 
         #region Transaction interface 
@@ -28,8 +40,12 @@
             // The inner command runs first so its target exists before the editor lookup; its
             // return value is ignored.
             innerTransaction.Execute();
-            //open editor for target
-            object targetObject = GetInnerTargetObject();
+            //open editor for target, unless that is switched off; the option is read on every run
+            object targetObject = null;
+            if (openEditorOnExecute)
+            {
+                targetObject = GetInnerTargetObject();
+            }
             if (targetObject != null)
             {
                 // Editors are looked up by the full name of the target's runtime type; with no
@@ -45,7 +61,8 @@
 
         public override bool Unexecute()
         {
-            //Close editor for target
+            //Close editor for target. This does not depend on OpenEditorOnExecute: the user may have
+            //opened the editor by hand, and the target may go away with the inner command.
             object targetObject = GetInnerTargetObject();
             IEditor editor = GUIPlugin.Workbench.WorkbenchLayout.GetEditor(new ObjectEditorInput(targetObject));
             if (editor != null)
@@ -60,6 +77,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether Execute opens the editor for the target object. True unless the caller says
+        /// otherwise. Unexecute closes an open editor in either case.
+        /// </summary>
+        public bool OpenEditorOnExecute
+        {
+            get { return openEditorOnExecute; }
+            set { openEditorOnExecute = value; }
+        }
+
         virtual public object GetInnerTargetObject()
         {
             return null;
